The JSONP feed output writes every item as a bare array of values, and the column names only arrive after the last row. A script that wants one field must wait for the names and work out positions, and when the column list contains "*" later rows can be longer than earlier ones.

Let a feed ask for self-describing rows by setting its `_rowformat` attribute to `object`: each row then becomes an object keyed by column name, with the same string values. Feeds that don't set it, or set anything else, must produce exactly today's output.

Today `lq` has one shape for a row. It writes an opening bracket, then each value in the order of `base.o`, quoted and escaped through the inherited `a` method, then a closing bracket. The column name is used to look the value up with `item.S`, and then it is dropped. Nothing in the row tells the reader which field a value belongs to.

The names do reach the client, but late. The header comment says that `Io` adds the columnnames and columntypes arrays once the data array is closed. A callback therefore has to take the names from the end of the payload, build a map from name to position, and only then read the rows. That is workable, but every consumer has to repeat it.

It is more awkward when `includeAllColumns` is set. `lq` then appends any attribute names an item brings that are not yet in `base.o`, and the comment there says that later rows can carry more values than earlier ones. Rows in one response can have different lengths, and a short row gives no hint about which columns it lacks until the reader lines it up against the final list.

Take an operation with columns id and name, and an item with id 7 and name Ann. The present lines give `["7","Ann"]`. If the wildcard is on and the next item has id 8, name Bo and a new attribute city with value Oslo, that row comes out as `["8","Bo","Oslo"]`. With the object form requested, the same two items give `{"id":"7","name":"Ann"}` and `{"id":"8","name":"Bo","city":"Oslo"}`. The first row simply has no city key, which is easier to handle than an array that stops early.

I can't just switch the format, because existing callbacks index into arrays. It has to be something a feed asks for, with the array as the result in every other case. I compare against the exact value `object`, so a missing attribute, a different word or a different casing all leave the rows as arrays. A typo then costs the author the new shape but can't break an existing client.

There is a choice about where the request comes from. A constructor argument or a public member would look natural, but I know the formatter is created elsewhere in the program with a plain `new nnM()`, so a switch of that kind would do nothing until that caller also learned to set it. A feed attribute reaches this class through `Q` already, and the feed's author is the person who knows what its consumers expect. The `xW` method with a false second argument is already how this class reads an optional feed attribute, so I use the same call and the same `as string` conversion.

The attribute is read in `Iq`, just before `LoadColumns`, and after the branches that settle the operation. That position matters: inside the branch that looks the operation up by name, the option would be silently ignored whenever the operation arrives the other way. Reading it afterwards makes it independent of that. `Q` is probably always set by then, but I check it for null before the new lookup, so that this extra read can't become a new way for a response to fail. The flag is assigned on every `Iq` call, so it needs no separate starting value.

In `lq` I want the two shapes kept apart and not woven together with conditions on each bracket. The discovery of wildcard columns stays where it is, since both shapes depend on it, and after it `lq` picks one of two small writers. The opening bracket moves into the array writer, after the discovery step instead of before it. That step writes nothing to the output, so the text of an array row is the same, character for character. The comma between rows and the clearing of `columnState.W` stay in `lq` and serve both shapes, as does the `P` call that sends each row at once.

Both writers share one helper for the value itself, so the lookup and the escaping can't drift apart. The object writer also passes the key through `a`, because a wildcard column name comes from the item's own attributes and may contain characters that are not safe inside a quoted string. Values stay strings in both shapes. Turning them into numbers or booleans by column type would be a separate decision, and it would make the two forms disagree about the same item.

Repeated columns deserve some care. An array can hold the same column twice without trouble, but an object with a repeated key is poor JSON, and some script engines reject it in strict code. An operation could probably list a name twice, so the object writer skips any column whose first position in `base.o` is earlier than the current one. Nothing is lost, because the value is looked up by name and both entries would be equal. The column at position zero can never be skipped, so testing `index > 0` for the comma is still correct. With columns id, id and name, the row has one id key followed by name, while the array form still has three values.

An empty column list gives `{}` where the array form gives `[]`, which seems the right counterpart. I leave the trailing name and type arrays alone. They are still useful in the object form for display order and types, and a client that reads them doesn't have to care which row shape was chosen.

A test should pin the array output first: no attribute, and an unknown value, both giving the arrays shown above. Then it should cover the object form with two rows to check the comma between them, a wildcard feed whose second item adds a column, a name containing a quote, and a repeated column. One more case should supply the operation on the request rather than by name, to show the attribute is honoured on that path too.

@@ -1,7 +1,8 @@
 /*
  * Streams a feed as a JSONP call. Iq finds the operation whose column list drives the output,
  * loads the column names and types, and opens the callback with a data array. lq then appends one
- * JSON array of escaped string values per item, in column order. Io closes the data array and adds
+ * row per item, in column order: a JSON array of escaped string values or, when the feed asks for
+ * it, an object with the same values keyed by column name. Io closes the data array and adds
  * matching columnnames and columntypes arrays before the closing parenthesis. Escaping, buffering
  * and sending come from nnX, and each step pushes its text to the response through P, so the calls
  * must come as Iq, then lq for each item, then Io.
@@ -25,6 +26,16 @@
   /// </summary>
   private bool includeAllColumns;
   /// <summary>
+  /// Feed attribute that selects the shape of each row. Only the exact value in ObjectRowFormat
+  /// changes it; any other value, or no attribute, leaves the rows as arrays.
+  /// </summary>
+  private const string RowFormatAttribute = "_rowformat";
+  private const string ObjectRowFormat = "object";
+  /// <summary>
+  /// Set by Iq when the feed asks for rows written as objects keyed by column name.
+  /// </summary>
+  private bool rowsAsObjects;
+  /// <summary>
   /// W stays true until the first row is written, which suppresses the comma before that row; o
   /// maps a column name to the type name reported in columntypes.
   /// </summary>
@@ -34,7 +45,6 @@
   {
     if (!this.columnState.W)
       this.K.l(",");
-    this.K.l("[");
     // Columns found here are appended to base.o, so later rows can carry more values than earlier
     // ones, and Io lists the final set of columns.
     if (this.includeAllColumns)
@@ -46,17 +56,10 @@
           base.o.Add(names.c(index));
       }
     }
-    for (int index = 0; index < base.o.R(); ++index)
-    {
-      if (index > 0)
-        this.K.l(",");
-      this.K.l("\"");
-      // Each value is looked up on the item by column name and escaped with the inherited a
-      // method.
-      this.K.l(this.a(item.S((string) base.o.c(index))));
-      this.K.l("\"");
-    }
-    this.K.l("]");
+    if (this.rowsAsObjects)
+      this.WriteObjectRow(item);
+    else
+      this.WriteArrayRow(item);
     this.columnState.W = false;
     // Sending each row at once lets the data stream out as items arrive.
     this.P(response);
@@ -81,6 +84,11 @@
       if (operationName != null)
         this.T = (nnS) response.cty.Y.K(operationName);
     }
+    // The row shape is a property of the feed, so it is read whichever way the operation was found.
+    string rowFormat = null;
+    if (this.Q != null)
+      rowFormat = this.Q.xW(RowFormatAttribute, false) as string;
+    this.rowsAsObjects = rowFormat == ObjectRowFormat;
     this.LoadColumns();
     // The callback name from the request is reduced to identifier characters before it opens the
     // call.
@@ -141,6 +149,47 @@
     base.lG(response, error);
     this.K.l(")");
     this.P(response);
+  }
+
+  private void WriteArrayRow(IFeedElement item)
+  {
+    this.K.l("[");
+    for (int index = 0; index < base.o.R(); ++index)
+    {
+      if (index > 0)
+        this.K.l(",");
+      this.WriteValue(item, (string) base.o.c(index));
+    }
+    this.K.l("]");
+  }
+
+  private void WriteObjectRow(IFeedElement item)
+  {
+    this.K.l("{");
+    for (int index = 0; index < base.o.R(); ++index)
+    {
+      string column = (string) base.o.c(index);
+      // A column listed twice would repeat a key with the same value, so only its first position
+      // is written. Position 0 is never skipped, which keeps the comma test below correct.
+      if (base.o.IndexOf(column) < index)
+        continue;
+      if (index > 0)
+        this.K.l(",");
+      this.K.l("\"");
+      this.K.l(this.a(column));
+      this.K.l("\":");
+      this.WriteValue(item, column);
+    }
+    this.K.l("}");
+  }
+
+  private void WriteValue(IFeedElement item, string column)
+  {
+    this.K.l("\"");
+    // Each value is looked up on the item by column name and escaped with the inherited a
+    // method.
+    this.K.l(this.a(item.S(column)));
+    this.K.l("\"");
   }
 
   private void LoadColumns()
